The advanced search request model documents limits it never enforces. `MaxResults` is described as 1 to 1000 or null, but any integer is accepted and sent. `Conjunction` is meant to be "and" or "or", but any string goes through. `Offset` may be negative. These bad values only fail later, when the server rejects the request or behaves unpredictably, far from the code that set them. Out-of-range or unsupported values should be rejected when they are assigned. The conjunction should accept either case, so that "OR" works.

`RequestSearchDetails` is a plain serialisable model with auto-properties. The doc comment on `MaxResults` says it must be 1 to 1000, or null for the default of 100. The comment on `Conjunction` says the default is "and" and that "or" can be used as well. `Offset` is the index of the first hit to return, or null to start at the first, so a negative index means nothing. None of these rules exist in code. Whatever the caller assigns is written straight into the JSON body posted to the advanced search endpoint. The builder constructs the request with an object initializer and posts it, both directly and through the paginated helper, so a wrong value goes out unchanged.

The failure shows up in the wrong place. If `MaxResults` is set to 0 or 5000, or `Conjunction` to "AND" or "xor", nothing complains locally. The HTTP call then gets an error from the server, or is silently clamped or misread there. Either way the error is no longer near the line that caused it. The fix belongs in the model because the model is where the documented contract lives, and every path that builds a search request goes through these setters.

I could validate in the builder just before posting. That would cover only one construction site, and the model's own documentation would still lie about what it accepts. I could also clamp silently, turning 5000 into 1000. That hides caller mistakes and changes result counts without any signal, so I prefer throwing `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The change gives the three properties backing fields and setter checks. I keep the limits as private constants named after the documented bounds, so the error message and the comparison cannot drift apart. `MaxResults` accepts null or a value from 1 through 1000 inclusive and throws otherwise. `Offset` accepts null or any value of zero or more. `Conjunction` compares against "and" and "or" with `StringComparison.OrdinalIgnoreCase` and stores the lower-case form, because the documented values are lower case and the server probably expects exactly those. Anything else throws.

Null needs a decision for `Conjunction`. Today, setting it to null would serialise a null conjunction. The nullable properties in this class use null to mean "use the default", so I treat null as resetting to "and". I mend the doc comment to say so, and also add that matching is case-insensitive and other values are rejected. The `MaxResults` comment already states the range correctly. I only add an exception tag there and on the other two properties.

Here are some concrete cases. Setting `MaxResults = 1000` stores 1000 today and still does. `MaxResults = 1001` is stored and sent today, and will now throw with the message "MaxResults must be between 1 and 1000, or null for the default." Setting `Conjunction = "OR"` sends "OR" today and will send "or". `Offset = -1` is sent as -1 today and will now throw. `Offset = 0` stays valid.

The JSON property names, the defaults ("and", null, null) and the serialised shape for valid input are all unchanged, so valid requests produce byte-identical bodies. If anything deserialises server JSON into this type, which seems unlikely for a request model, Newtonsoft would run through the same setters. That is probably fine, because the server would not echo invalid values.

Tests should pin the boundaries exactly. For `MaxResults`, 1 and 1000 are accepted, 0 and 1001 throw, and null is accepted. For `Offset`, 0 is accepted, -1 throws, and null is accepted. For `Conjunction`, "AND" becomes "and", "Or" becomes "or", null resets to "and", and "xor" and the empty string throw. A serialisation test should confirm that the default request still emits "conjunction":"and" and that a normalised value is written in lower case.

@@ -11,12 +11,36 @@
     /// </summary>
     public class RequestSearchDetails
     {
+        private const int MinMaxResults = 1;
+        private const int MaxMaxResults = 1000;
+
+        private int? _maxResults;
+        private string _conjunction = "and";
+        private int? _offset;
+
         /// <summary>
         /// Gets or sets the maximum results allowed for this search. Default is 100.
         /// Must be 1 to 1000, or null for this default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 1 to 1000.</exception>
         [JsonProperty("maxResults")]
-        public int? MaxResults { get; set; }
+        public int? MaxResults
+        {
+            get
+            {
+                return _maxResults;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < MinMaxResults || value.Value > MaxMaxResults))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"MaxResults must be between {MinMaxResults} and {MaxMaxResults}, or null for the default.");
+                }
+
+                _maxResults = value;
+            }
+        }
 
         /// <summary>
         /// Gets the expression type. Always "search details".
@@ -50,9 +74,33 @@
         /// <summary>
         /// Gets or sets the conjunction to combine the clauses of a search phrase.
         /// Default is "and", but "or" can be used as well.
+        /// Matching is case-insensitive; null resets to "and"; other values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is neither "and" nor "or".</exception>
         [JsonProperty("conjunction")]
-        public string Conjunction { get; set; } = "and";
+        public string Conjunction
+        {
+            get
+            {
+                return _conjunction;
+            }
+
+            set
+            {
+                if (value == null || string.Equals(value, "and", StringComparison.OrdinalIgnoreCase))
+                {
+                    _conjunction = "and";
+                }
+                else if (string.Equals(value, "or", StringComparison.OrdinalIgnoreCase))
+                {
+                    _conjunction = "or";
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Conjunction must be \"and\" or \"or\".");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a filter.
@@ -99,7 +147,24 @@
         /// <summary>
         /// Gets or sets the index of the first hit to return, or null to start at the first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         [JsonProperty("offset")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                return _offset;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Offset must not be negative.");
+                }
+
+                _offset = value;
+            }
+        }
     }
 }
